The identity panel cannot be closed by notification: CLOSE and HIDE are accepted but do nothing, and a SHOW after the panel has gone fails. Make CLOSE shut the panel and tell dealfinish subscribers false, and HIDE take it down without telling them. SHOW should bring it back. Only one panel should ever exist, even after repeated LOAD or SHOW, and removing the controller should take its panel along. An answer arriving after the panel has closed must neither fail nor reopen it. A subscription made while dealfinish is being raised should last until the next run.

The controller listens for six notifications, and two of them are empty. The CLOSE and HIDE cases in HandleNotification go straight to break, and the comment in ListNotificationInterests admits they are no-ops. Any code that sends either one gets silence, and the panel stays up with its mask. Only DESTROY works from outside, and it never tells dealfinish anything.

The reason this is more than filling in two cases is that teardown is written out three times, and the copies differ. DESTROY unlocks the mask, checks for a view, destroys it and clears the property. Exit and CallbackFail do the same without the check. None of the three detaches the handlers that Init attached; only OnRemove does that, and OnRemove in turn neither unlocks the mask nor destroys the view. Adding a fourth and fifth copy for CLOSE and HIDE would make this worse.

So I want one private method, ReleaseView, that does the whole job: unlock under NAME, take the current view, clear the property, detach the four handlers, destroy the view. It keeps the one thing DESTROY is careful about, which is that the mask is released even when no view exists. The view takes its lock under that same NAME, so the key matches. It returns whether there was a view, because one caller needs to know.

Inside it I clear ViewComponent before calling Destroy, and work on a local. If something that runs during Destroy comes back into the controller, it finds no view and does nothing twice. Detaching first also means a view that is on its way out can no longer raise loadFinish or finish into the controller.

CLOSE and HIDE need different meanings, otherwise there is no point in having both. CLOSE is documented as a request to close, so I treat it as ending the run without a verification: it goes through Exit with false. The parameter is called success, and the alert controller subscribes to dealfinish, so a subscriber is told rather than left waiting. If no view exists, CLOSE does nothing and nobody is told.

HIDE takes the view down and reports nothing, so subscribers stay attached for the next SHOW. I considered asking the view to hide itself, but the only calls I can ground here are Show and Destroy, so HIDE shares the DESTROY case. The cost is that anything typed in the panel is lost when it is hidden. I accept that, since the alternative is a view method that still has to be checked for.

Hiding only makes sense if SHOW can undo it. Today SHOW outside the waiting state calls Show on ViewComponent directly, and after any exit that property is null, so the call throws a NullReferenceException. The new case runs Init when there is no view and calls Show otherwise. Init already shows what it builds, so no second call is needed.

The waiting branch has the opposite fault: it builds too much. Take two SHOW notifications that arrive while waiting is true. Under the present lines each one runs Init, so two views are constructed, the property keeps the second, and the first remains with its handlers attached and nothing left to destroy it. With the extra check on ViewComponent, the first SHOW builds and is enqueued, the second is only enqueued, and one view exists.

LOAD with a view already present has the same leak outside the waiting state. I could keep the existing view and skip the build, but then a caller that sends LOAD and waits for loadFinish might never hear it. Releasing the old view at the top of Init and building a fresh one keeps LOAD meaning what it means today, and simply stops the old one being abandoned. I guard that release so a first LOAD does not touch the mask.

A late answer is the next case. As the header describes, a DEALCALLBACK leads to a failure or a success alert, and the panel can be closed in between. Suppose it is closed first and the failure alert is dismissed afterwards. Today CallbackFail unlocks the mask and then throws on the null view, so "open id verification" is never sent. Simply surviving that would pop the panel back up for somebody who just dismissed it. With the result of ReleaseView checked, it returns false and nothing is sent. When the panel is still open it returns true and the retry notification goes out as before.

For success the same timing ends in Exit, which today raises dealfinish and then throws at Destroy. The new Exit ends in ReleaseView, which copes with there being no view, so the report still goes out and the method returns normally. The order stays as it is for subscribers: they are told first, and the view is released afterwards.

Making CLOSE live introduces one hazard of its own. Exit calls dealfinish and clears it only afterwards. If a subscriber answered by sending CLOSE, Exit would start again with the same subscribers still attached, and so on without end; today that CLOSE is harmless. I therefore copy the delegate, clear the event and then call the copy. The nested CLOSE finds nobody to tell, releases the view, and the outer call finishes quietly. A side effect is that a subscription made during the call now survives to the next run, where today it is wiped. The alert controller removes its handler before adding it, so at that spot it does not pile up duplicates.

OnRemove becomes a call to ReleaseView followed by the base call. Today it dereferences ViewComponent four times, so removing the controller after the panel has closed throws before base.OnRemove is reached, and removing it while the panel is open leaves a panel whose buttons no longer reach anyone. The base method will now see a null view component in both cases; it probably does not mind, but that is worth checking.

Tests should pin the sequences rather than single calls. CLOSE with an open panel gives one false to a subscriber and leaves ViewComponent null; CLOSE again gives nothing. HIDE followed by SHOW yields a new view, with the subscriber still attached. Two waiting SHOWs build one view. A failure alert dismissed after closing sends no "open id verification", while one dismissed with the panel open sends exactly one. A subscriber that sends CLOSE from inside dealfinish is called once. The comments that describe the old split, including the header, have to change along with the behaviour.

@@ -1,11 +1,12 @@
 /*
- * Drives the identity completion panel through PureMVC notifications. LOAD, or a SHOW that arrives
- * while waiting, runs Init, which builds SSWYIDVerificationVController from the UI asset,
+ * Drives the identity completion panel through PureMVC notifications. LOAD, or a SHOW that finds
+ * no view, runs Init, which builds SSWYIDVerificationVController from the UI asset,
  * subscribes to its events and shows it. A submit is forwarded as a "confirm id" notification
  * carrying the name and ID. A DEALCALLBACK body of the form "code,text" then either shows a
- * failure alert, or stores the ID card on the player proxy and shows a success alert. Exit,
- * CallbackFail and DESTROY release the UI mask lock under NAME and destroy the view, so the next
- * LOAD must build it again.
+ * failure alert, or stores the ID card on the player proxy and shows a success alert. Every way
+ * out goes through ReleaseView, which releases the UI mask lock under NAME, unsubscribes and
+ * destroys the view. CLOSE also reports false to dealfinish; HIDE and DESTROY report nothing. The
+ * next LOAD or SHOW builds the view again.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -87,7 +88,12 @@
 		override public void Init()
 		{
 			// Builds a fresh view from the IDVerification UI asset on each call; the four
-			// subscriptions here must stay matched with the removals in OnRemove.
+			// subscriptions here must stay matched with the removals in ReleaseView. A view left
+			// from an earlier call is released first, so only one exists at a time.
+			if (ViewComponent != null)
+			{
+				ReleaseView();
+			}
 			ViewComponent = new SSWYIDVerificationVController(RALREVANAssetsManager.Instance.GetUIAsset(SSWYUILib.IDVerification));
 			ViewComponent.loadFinish += LoadFinish;
 			ViewComponent.exit += Exit;
@@ -98,17 +104,35 @@
 		}
 
         /// <summary>
-        /// 移除时注销视图事件
+        /// 移除时释放视图
         /// </summary>
 		override public void OnRemove()
 		{
-			              // Unsubscribes the same four handlers that Init added, so a removed
-			              // mediator no longer receives view events.
-			              ViewComponent.loadFinish -= LoadFinish;
-            ViewComponent.exit -= Exit;
-            ViewComponent.exitBox -= ExitView;
-            ViewComponent.finish -= Finish;
+			ReleaseView();
             base.OnRemove();
+		}
+
+        /// <summary>
+        /// 释放视图：解除界面锁、注销事件并销毁
+        /// </summary>
+        /// <returns>true when there was a view to release</returns>
+		bool ReleaseView()
+		{
+			// The mask is released even when no view exists, so this may run more than once.
+			SSWYUIMask.Instance.UnLock(NAME);
+			SSWYIDVerificationVController view = ViewComponent;
+			if (view == null)
+			{
+				return false;
+			}
+			// Cleared before Destroy, so anything that runs during Destroy finds no view.
+			ViewComponent = null;
+			view.loadFinish -= LoadFinish;
+			view.exit -= Exit;
+			view.exitBox -= ExitView;
+			view.finish -= Finish;
+			view.Destroy();
+			return true;
 		}
         /// <summary>
         /// 加载界面完成
@@ -129,7 +153,7 @@
         /// <returns></returns>
         override public IList<string> ListNotificationInterests()
         {
-            // CLOSE and HIDE are listed as interests but HandleNotification treats them as no-ops.
+            // CLOSE ends the run as not verified; HIDE and DESTROY only take the view down.
             return new List<string> { SHOW, LOAD, CLOSE, HIDE, DEALCALLBACK, DESTROY
             };
         }
@@ -140,10 +164,11 @@
         override public void HandleNotification(INotification notification)
 		{
 		    // While waiting, notifications go to Enqueue instead of the switch. A SHOW also runs
-		    // Init right away, so the view is created, and it is still enqueued afterwards.
+		    // Init right away when no view exists yet, and it is still enqueued afterwards. A
+		    // repeated SHOW is only enqueued, so the view that is loading stays.
 		    if (waiting)
 		    {
-				if (notification.Name.Equals(SHOW))
+				if (notification.Name.Equals(SHOW) && ViewComponent == null)
 				{
 					Init();		
 				}
@@ -157,23 +182,28 @@
 					Init();
 				break;
 				case SHOW:
-                // SHOW relies on ViewComponent existing, which means Init has run since the last
-                // DESTROY or exit.
-                ViewComponent.Show();
+                // A SHOW after the view was released builds it again; Init also shows it.
+                if (ViewComponent == null)
+                {
+                    Init();
+                }
+                else
+                {
+                    ViewComponent.Show();
+                }
 				break;
 				case CLOSE:
-				break; 
+                // Closing on request counts as not verified. With no view nobody is told.
+                if (ViewComponent != null)
+                {
+                    Exit(false);
+                }
+				break;
+				// HIDE and DESTROY take the view down without reporting; dealfinish keeps its
+				// subscribers for the next SHOW.
 				case HIDE:
-				break;
 				case DESTROY:
-				// The mask is released even when no view exists, and the null check lets DESTROY
-				// arrive more than once.
-				SSWYUIMask.Instance.UnLock(NAME);
-                if (ViewComponent != null)
-                {
-                    ViewComponent.Destroy();
-                    ViewComponent = null;
-                }	
+				ReleaseView();
                 break;
                 case DEALCALLBACK:
                     // The body is read as a string; a body of any other type becomes null and
@@ -242,12 +272,13 @@
         /// </summary>
         void CallbackFail()
         {
-            // Unlike Exit, the failure path never raises dealfinish; it tears down the view and
-            // then sends "open id verification".
-            SSWYUIMask.Instance.UnLock(NAME);
-            ViewComponent.Destroy();
-            ViewComponent = null;
-            SendNotification("open id verification");
+            // Unlike Exit, the failure path never raises dealfinish; it releases the view and then
+            // sends "open id verification". A panel that was closed before the answer came is not
+            // opened again.
+            if (ReleaseView())
+            {
+                SendNotification("open id verification");
+            }
         }
 
         /// <summary>
@@ -273,18 +304,18 @@
         /// <param name="success"></param>
 		void Exit(bool success)
 		{
-			// dealfinish fires once for its current subscribers and is then cleared, so callers
-			// must subscribe again for a later run.
-			if (dealfinish != null)
-			{
-				dealfinish(success);
-                dealfinish=null;
-			}
-            // The unlock, Destroy and nulling run in this order on every exit; anything touching
-            // ViewComponent afterwards needs a new Init.
-            SSWYUIMask.Instance.UnLock(NAME);
-			ViewComponent.Destroy();
-			ViewComponent = null;
+			// dealfinish fires once for its current subscribers, so callers must subscribe again
+			// for a later run. It is cleared before the call: a CLOSE sent by a subscriber then
+			// finds it empty, and a subscription made during the call is kept.
+			Action<bool> finished = dealfinish;
+			dealfinish = null;
+			if (finished != null)
+			{
+				finished(success);
+			}
+            // Subscribers are told before the view is released; anything touching ViewComponent
+            // afterwards needs a new Init.
+            ReleaseView();
 
         }
 
